Several style and page settings tests would still pass if a key were ignored or ended up in the wrong property. The unreadable-number checks never show that a readable value for the same key is taken. Only one border side gets values, only the left margin is set, and a mistyped line in the test INI text vanishes silently. Please tighten these tests so that each number key, the top and bottom borders and every page setting is shown to reach its own property, and a malformed line fails the test. Existing checks must stay.

The common weakness in these tests is that many expected values could also come from a key being ignored. A test for a fallback is only worth something if I know that the key arrived at the parser and that the parser looks at it. At the moment neither of those is guaranteed, so I want to close both gaps and leave every present check in place.

The first gap is in Section. It trims each line and then keeps only the lines that contain an equals sign. That is handy for the blank first line of a verbatim string, but it treats a typing mistake the same way. If someone writes "HEIGHT tall" instead of "HEIGHT=tall", the line disappears, the dictionary comes back empty, and a test that expects a height of 17 may well pass without the parser ever having seen a height.

With the stricter helper, only blank lines are dropped. Every other line must have its first equals sign at an index above zero, or Assert.True fails with a message that quotes the line. For "HEIGHT tall" the index is -1, so the test stops with "Not a KEY=value line: HEIGHT tall". For a well-formed line such as "HEIGHT=tall" the result is what it is today: the key HEIGHT with the value tall.

Two details of the helper deserve care. A line that begins with the equals sign yields an empty key today, and it will now be rejected, which is right because no style key is empty. A repeated key throws from ToDictionary today, and Dictionary.Add throws for it as well, so that rule holds. The first equals sign is still the split point, so a value may go on containing others.

I also checked how this interacts with the Assert.Throws check on "BORDER_LEFT_STYLE=Dashed", because Section is called inside that lambda. A failed Assert.True raises an xunit exception and not an ArgumentException, so a malformed line there could not be mistaken for the parser's refusal. I prefer an assertion over throwing ArgumentException from the helper for exactly that reason.

The second gap is in the numbers. The present test pins 17 for the height, 12 for the font size, 80 for the minimum width and 1 for the top border width. Those are probably also the values that a style reports when it has no such key at all. If so, a parser that ignored MINWIDTH completely would satisfy the check just as well as one that reads the key and falls back.

The cure is to put a readable value beside each unreadable one. For MINWIDTH, the text "?" must give 80 and the text "120" must give 120. A parser that ignores the key gives the same answer twice and fails the first of the two assertions. Each case uses fresh CellStyles objects holding a single key, so the result cannot depend on its neighbours, and a failure names the key in the test case. The one assumption is that a plain number is taken as it stands, as the existing check of 20f for the height suggests.

I considered adding the readable values to the existing fact, but it would need a second style and a second run of assertions, and the first failure would hide the others. A theory fits better. It needs a way from key to property, so a small switch maps the four keys to Height, FontSize, MinWidth and BorderTopWidth, converting to double so that one assertion serves them all. An unmapped key throws, so a new case cannot quietly compare the wrong thing. The existing fact stays, since it also shows that several unreadable values can sit in one section, and its comment gets a pointer to the new cases.

Borders have a similar problem of distinctness. The style test gives the bottom border a double line, a thickness of 2 and the colour red, and then checks that the top is null. That shows that bottom keys do not create a top border, but nothing there shows what happens when both sides are present. Shared state or a later side overwriting an earlier one would not be caught.

So a separate test gives both sides at once with different widths and colours: 3 and blue for the top, 2 and red for the bottom. Both use Double, because that is the style name the test already relies on. If the sides were swapped, the top thickness would be 2 where 3 is expected. I keep to top and bottom because those are the two border properties the neighbouring checks already use, and I would rather not guess at the names for left and right. The top colour key follows the same pattern as the bottom one, which is an inference, but a safe one.

The copy test has a smaller hole of the same kind. The copy is given a FONT_SIZE of 9, yet the checks that follow only say that the source does not contain that key. A copy that lost the value entirely would pass. Checking that the copy's font size is 9 turns this into a real test of separation: the value is in the copy and not in the source. I also check that the copy is bold and that the source holds exactly one origin pair, which matches what the file says about pairs kept for overloading. Assert.Single is enough for that and assumes nothing more about the collection than the existing Assert.Empty does.

Page settings are where a mix-up would be easiest to miss. The present text, "Size=A4;Orientation=Landscape;Left=36", leaves Right, Top and Bottom at 72, and the null case leaves everything at its default. If the parser stored Top into Bottom, both outputs would be unchanged, because neither text sets Top. A theory with one key per case exposes this. The text "Top=36" must give "Size=Letter;Orientation=Portrait;Left=72;Right=72;Top=36;Bottom=72", and a value landing in Bottom would show at once.

A last case gives all six settings, with margins 10, 20, 30 and 40, and expects the same text back. Distinct numbers matter here, since equal ones would hide a swap just as the defaults do. It also pins that the text produced by ToString can be read again, which is probably what anyone storing such settings depends on. I leave out unusual inputs such as unknown sizes or reordered keys, because the present tests say nothing about what should happen there.

Nothing outside the tests has to move, and no new using directive is needed: Linq is still used by Section, and Theory and InlineData come from Xunit. The header comment should describe the stricter helper and the wider coverage, so I bring it in line. If one of the new cases fails when it is first run, the parser should be examined before the expectation is touched, because each expectation follows the pattern of a check that already stands here.

@@ -1,8 +1,9 @@
 /*
  * Checks how CellStyles turns style keys into typed properties, and how FormatOptions fills a page
  * settings text. Section turns indented INI text into a key/value dictionary that ParseStyles
- * takes. The tests cover typed values, origin pairs kept for copying and overloading, fallbacks
- * for unreadable values, and page defaults.
+ * takes, and fails the test on a line that is not KEY=value. The tests cover typed values, border
+ * sides, origin pairs kept for copying and overloading, readable numbers next to the fallbacks for
+ * unreadable ones, page defaults, and each page setting on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     {
         private static Dictionary<string, string> Section(string text)
         {
-            // Lines are split on '\n' and trimmed, and those without '=' (such as the blank first
-            // line of a verbatim string) are dropped. Each kept line splits at its first '=', so a
-            // value may contain '=', but a repeated key throws.
-            return text.Split('\n').Select(l => l.Trim()).Where(l => l.Contains("="))
-                .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+            // Lines are split on '\n' and trimmed, and blank ones (such as the first line of a
+            // verbatim string) are dropped. Any other line must be KEY=value, because a key lost
+            // here could pass for a fallback. It splits at its first '=', so a value may contain
+            // '=', but a repeated key throws.
+            var pairs = new Dictionary<string, string>();
+            foreach (string line in text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+            {
+                int split = line.IndexOf('=');
+                Assert.True(split > 0, "Not a KEY=value line: " + line);
+                pairs.Add(line.Substring(0, split), line.Substring(split + 1));
+            }
+
+            return pairs;
         }
 
         [Fact]
@@ -54,6 +63,7 @@
             Assert.Equal(SideBorderStyle.Double, style.Border.Bottom.Style);
             Assert.Equal(2, style.Border.Bottom.Thickness);
             Assert.Equal(SpreadsheetGear.Color.FromArgb(255, 255, 0, 0), style.Border.Bottom.Color);
+            // Only bottom keys are given here; the next test sets both sides.
             Assert.Null(style.Border.Top);
             Assert.Equal("0.00", style.ValuesFormatString);
             Assert.Equal(20f, style.Height);
@@ -62,6 +72,25 @@
         }
 
         [Fact]
+        public void TopAndBottomBordersKeepTheirOwnWidthAndColour()
+        {
+            var style = new CellStyles();
+            style.ParseStyles(Section(@"
+                BORDER_TOP_STYLE=Double
+                BORDER_TOP_WIDTH=3
+                BORDER_TOP_COLOR=Blue
+                BORDER_BOTTOM_STYLE=Double
+                BORDER_BOTTOM_WIDTH=2
+                BORDER_BOTTOM_COLOR=Red"));
+
+            // The sides differ in width and colour, so swapped or shared sides cannot pass.
+            Assert.Equal(3, style.Border.Top.Thickness);
+            Assert.Equal(SpreadsheetGear.Color.FromArgb(255, 0, 0, 255), style.Border.Top.Color);
+            Assert.Equal(2, style.Border.Bottom.Thickness);
+            Assert.Equal(SpreadsheetGear.Color.FromArgb(255, 255, 0, 0), style.Border.Bottom.Color);
+        }
+
+        [Fact]
         public void OverloadReplaysOnlyTheOriginPairsAndCopiesKeepTheirOwnPairs()
         {
             var source = new CellStyles { Name = "cell" };
@@ -75,6 +104,10 @@
             var copy = new CellStyles(source);
             copy.ParseStyles(new Dictionary<string, string> { { "FONT_SIZE", "9" } });
             Assert.Null(copy.Name);
+            // The copy does read its own FONT_SIZE, and the source still has its one origin pair.
+            Assert.Equal(9, copy.FontSize);
+            Assert.True(copy.IsBold);
+            Assert.Single(source.OriginIniData);
             Assert.True(copy.IsItalic);
             Assert.False(source.IniData.ContainsKey("FONT_SIZE"));
 
@@ -101,7 +134,8 @@
                 BOLD=0"));
 
             // Unreadable numbers fall back: height 17, font size 12, min width 80, top border
-            // width 1. ALIGN=left leaves Alignment at Center, and BOLD=0 is read as not bold.
+            // width 1. ALIGN=left leaves Alignment at Center, and BOLD=0 is read as not bold. The
+            // next test takes each number key alone, next to a readable value.
             Assert.Equal(17f, style.Height);
             Assert.Equal(12, style.FontSize);
             Assert.Equal(80f, style.MinWidth);
@@ -113,6 +147,35 @@
             Assert.Throws<ArgumentException>(() => style.ParseStyles(Section("BORDER_LEFT_STYLE=Dashed")));
         }
 
+        [Theory]
+        [InlineData("HEIGHT", "20", 20.0, "tall", 17.0)]
+        [InlineData("FONT_SIZE", "14", 14.0, "big", 12.0)]
+        [InlineData("MINWIDTH", "120", 120.0, "?", 80.0)]
+        [InlineData("BORDER_TOP_WIDTH", "3", 3.0, "x", 1.0)]
+        public void EachNumberKeyIsReadOrFallsBackOnItsOwn(string key, string readable, double expected, string unreadable, double fallback)
+        {
+            var read = new CellStyles();
+            read.ParseStyles(Section(key + "=" + readable));
+            var fallen = new CellStyles();
+            fallen.ParseStyles(Section(key + "=" + unreadable));
+
+            // The readable value shows that the key is not simply ignored.
+            Assert.Equal(expected, NumberOf(read, key));
+            Assert.Equal(fallback, NumberOf(fallen, key));
+        }
+
+        private static double NumberOf(CellStyles style, string key)
+        {
+            switch (key)
+            {
+                case "HEIGHT": return Convert.ToDouble(style.Height);
+                case "FONT_SIZE": return Convert.ToDouble(style.FontSize);
+                case "MINWIDTH": return Convert.ToDouble(style.MinWidth);
+                case "BORDER_TOP_WIDTH": return Convert.ToDouble(style.BorderTopWidth);
+                default: throw new ArgumentException("No number property for " + key, nameof(key));
+            }
+        }
+
         [Fact]
         public void AnUnknownColourNameGivesTheDefaultAndTheOtherKeysAreRead()
         {
@@ -139,5 +202,20 @@
             Assert.Equal("Size=A4;Orientation=Landscape;Left=36;Right=72;Top=72;Bottom=72", options.ToString());
             Assert.Equal("Size=Letter;Orientation=Portrait;Left=72;Right=72;Top=72;Bottom=72", FormatOptions.GetFormatting((string)null).ToString());
         }
+
+        [Theory]
+        [InlineData("Size=A4", "Size=A4;Orientation=Portrait;Left=72;Right=72;Top=72;Bottom=72")]
+        [InlineData("Orientation=Landscape", "Size=Letter;Orientation=Landscape;Left=72;Right=72;Top=72;Bottom=72")]
+        [InlineData("Left=36", "Size=Letter;Orientation=Portrait;Left=36;Right=72;Top=72;Bottom=72")]
+        [InlineData("Right=36", "Size=Letter;Orientation=Portrait;Left=72;Right=36;Top=72;Bottom=72")]
+        [InlineData("Top=36", "Size=Letter;Orientation=Portrait;Left=72;Right=72;Top=36;Bottom=72")]
+        [InlineData("Bottom=36", "Size=Letter;Orientation=Portrait;Left=72;Right=72;Top=72;Bottom=36")]
+        [InlineData("Size=A4;Orientation=Landscape;Left=10;Right=20;Top=30;Bottom=40", "Size=A4;Orientation=Landscape;Left=10;Right=20;Top=30;Bottom=40")]
+        public void EachPageSettingReachesItsOwnPlace(string text, string expected)
+        {
+            // One key at a time shows a value that lands in the wrong place; the full text, with
+            // four different margins, must come back unchanged.
+            Assert.Equal(expected, FormatOptions.GetFormatting(text).ToString());
+        }
     }
 }
